Enemies have a public distanceToTravel field, but nothing in the enemy script ever writes to it, so it always keeps whatever the prefab holds. Meanwhile, anything that wants "the enemy closest to the exit" can only measure straight-line distance to the last waypoint. On a winding path that ranks enemies wrongly: an enemy at the start of a U-turn can look closer than one that has nearly finished. distanceToTravel should always hold the real length left along the path, for walkers and flyers alike, including wolves summoned mid-route. It should read zero once an enemy leaves the path.

The enemy script declares distanceToTravel as a public float next to flyHeight and myHeight, but no line of it ever assigns the field. Start sets up speed, health, health bars and the first target. Update moves toward myTargetPos, advances myPathTrackNum when within 5 units, and handles fighting and death. Through all of that, distanceToTravel stays at its inspector value. Tower code elsewhere in the program ranks targets by Vector2.Distance from the enemy to myPath[myPath.Length - 1], and the final turret does the same. That is the only progress measure available today, and it ignores the shape of the route.

A concrete case shows why that matters. Take a path (0,0), (100,0), (100,100), (0,100). Enemy C is at (10,0), heading for waypoint 1. Enemy B is at (100,60), heading for waypoint 2. Straight to the exit, C is sqrt(100 + 10000), about 100.5 away, and B is sqrt(10000 + 1600), about 107.7. So C looks like the more urgent target. Along the path, C still has 90 + 100 + 100 = 290 to go and B only 40 + 100 = 140. The enemy is the only object that knows its own path and waypoint index, so it is the right place to keep this number.

Because the field already exists and is public, I fill it in rather than invent a new accessor. Callers that later switch to it just read a float. Nothing that reads the enemy today changes: myHealth, isFlying, flyHeight, myPath, isCharacterVisible and myWarrior all keep their meaning.

Summing every segment each frame would be wasteful, since the path is fixed. Instead, a small measuring routine walks myPath backwards and stores, for each waypoint index, the path length from that waypoint to the last one. Entry i is entry i + 1 plus the segment from waypoint i to i + 1. For the three-point path (0,0), (30,40), (30,100) the table is 110, 60, 0. For the four-point path above it is 300, 200, 100, 0. The remaining distance is then the distance from the current position to the current waypoint plus the table entry for myPathTrackNum.

The table must follow myPath, and myPath is not fixed per instance. The XML parser assigns it, and summonWolfs hands a pooled wolf the werewolf's array. So I remember which array the table was built from and rebuild whenever myPath refers to a different one. That is a reference comparison, which is cheap and exactly matches how the paths are handed around: the wolf gets the same array object, not a copy. Rebuilding from scratch on a path change is simpler and safer than trying to patch a cached table.

I deliberately do not measure against myTargetPos. In the walk state it is the current waypoint, raised by flyHeight for flyers, but lookAtWarrior points it at the warrior. An enemy that is fighting would otherwise report the distance to its opponent plus the rest of the path, which is nonsense. The update routine rebuilds the waypoint from myPath[myPathTrackNum] and adds flyHeight to its y when isFlying is set, just as Start and the walk branch do when they set myTargetPos. A flyer raised by a constant offset is therefore measured the same way as a walker beneath it. The segment lengths between raised waypoints equal those between ground waypoints, so the shared table works for both.

The value is refreshed in three places. In Start, it is measured after the target is set up, so a flyer placed on its lifted start waypoint reports exactly the table entry for its index. In Update, it is refreshed right after MoveTowards in the walk branch, which is the only branch that moves the enemy. While fighting or idle the position does not change, so the last value stays correct. The third place is summonWolfs, described below.

Advancing the waypoint needs no separate refresh. Just before myPathTrackNum is incremented, the value is distance to the old waypoint plus the entry for the old waypoint. That is the true remaining length through that waypoint, and the next frame's value, computed against the new waypoint, agrees with it to within the 5-unit arrival radius.

When the enemy reaches the end, the code steps myPathTrackNum back to the last valid index and destroys the object, its health bar and background. I set distanceToTravel to zero at that point. Destroy only takes effect at the end of the frame, so a tower reading the field later in the same frame sees a finished enemy rather than a stale distance. I extend the existing comment to say so. On death no change is needed, since the object is destroyed and towers drop it.

Wolves summoned by a dying werewolf need their value right away. summonWolfs activates a pooled wolf, places it at a trail point, adds it to myGameManager.myEnemies, and assigns myPath and myPathTrackNum. The wolf's own Start only runs before its first Update, and in the meantime towers can already see it in the enemy list. So after the path and index are assigned, summonWolfs asks the wolf to update its distance. The routine does not rely on the wolf's own myGameManager or parser fields, which are still unset then. It only touches myPath, myPathTrackNum, isFlying, flyHeight and the transform, all of which are valid at that point. Since the wolf's array reference differs from whatever table it had before, it rebuilds its table first.

On edge cases: a path of one waypoint gives a table of one zero and no loop iterations, so the value is just the distance to that point. An empty or missing path already breaks Start, which indexes myPath[myPathTrackNum], so the new routine adds no requirement that was not there. Pausing is unaffected because all of this runs inside the existing Time.timeScale check in Update, plus Start and summonWolfs. The Kobold speed rule, the Dragonide fade, the Vampire heal and setAngle are left untouched.

The class header and the field get comments describing what distanceToTravel now holds and when it is refreshed. The new table and the remembered array get a short note explaining why the table is rebuilt when myPath is swapped.

A test should pin down the table and the ranking. With path (0,0), (100,0), (100,100), (0,100), a walker at (10,0) with index 1 should report 290, and one at (100,60) with index 2 should report 140. A flyer at (100,60 + flyHeight) with index 2 should also report 140. A fighting enemy whose myTargetPos points at a warrior should still report its path distance. An enemy that walks off the last waypoint should read zero before it is destroyed. A wolf handed a new path through summonWolfs should report a value measured on that path immediately, before its own Start runs.

@@ -5,7 +5,8 @@
  * unpaused frame, Update picks walking, attacking or idling from myWarrior and health. It stores
  * the choice in myAction and calls setAngle only when the action or target changes, because
  * setAngle fires an Animator trigger on both the character and its shadow. Per-type rules are
- * keyed on myName.
+ * keyed on myName. The enemy also keeps distanceToTravel, the length still left along its path,
+ * so enemies can be ranked by how near they are to the exit rather than by straight-line distance.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,7 +38,20 @@
 	float myMaxAttackDurationInFrames;
 	gameManagerScript myGameManager;
 	myXmlParser myXmlParserScript;
+	/// <summary>
+	/// Length still to walk along the path: from the current position to the current waypoint, then
+	/// waypoint to waypoint up to the last one. Flyers are measured against waypoints raised by
+	/// flyHeight, so the value matches a walker on the same ground spot. Refreshed in Start, after
+	/// each movement step and when a wolf is summoned, and set to zero on reaching the end.
+	/// </summary>
 	public float distanceToTravel;
+	/// <summary>
+	/// myRemainingPathLengths[i] is the path length from waypoint i to the last waypoint. It is
+	/// rebuilt whenever myPath refers to a different array than myMeasuredPath, as happens when a
+	/// summoned wolf is handed the werewolf's path.
+	/// </summary>
+	float[] myRemainingPathLengths;
+	Vector2[] myMeasuredPath;
 	public float flyHeight = 100;
 	public float myHeight;
 	public GameObject myWarrior;
@@ -109,6 +123,8 @@
 
 		myGameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<gameManagerScript>();
 		myXmlParserScript = GameObject.FindGameObjectWithTag("GameManager").GetComponent<myXmlParser>();
+		// Measured here so distanceToTravel is valid before the first Update.
+		updateDistanceToTravel ();
 	}
 
 	//Function to find and set angle between the two objects.
@@ -321,6 +337,39 @@
 		{
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// Builds myRemainingPathLengths from the end of myPath backwards, so entry i adds the segment
+	/// from waypoint i to i + 1 onto entry i + 1. With waypoints (0,0), (30,40) and (30,100) it
+	/// gives 110, 60 and 0.
+	/// </summary>
+	void measurePath ()
+	{
+		myMeasuredPath = myPath;
+		myRemainingPathLengths = new float[myPath.Length];
+		for(int i = myPath.Length - 2 ; i >= 0 ; i--)
+		{
+			myRemainingPathLengths[i] = myRemainingPathLengths[i+1] + Vector2.Distance(myPath[i] , myPath[i+1]);
+		}
+	}
+
+	/// <summary>
+	/// Recomputes distanceToTravel from the current waypoint rather than from myTargetPos, which
+	/// points at the warrior while fighting. Requires myPathTrackNum to index a valid waypoint.
+	/// </summary>
+	void updateDistanceToTravel ()
+	{
+		if(myMeasuredPath != myPath)
+		{
+			measurePath ();
+		}
+		Vector2 myWaypoint = myPath[myPathTrackNum];
+		if(isFlying)
+		{
+			myWaypoint = new Vector2(myWaypoint.x , myWaypoint.y + flyHeight);
+		}
+		distanceToTravel = Vector2.Distance(transform.position , myWaypoint) + myRemainingPathLengths[myPathTrackNum];
 	}
 
 	/// <summary>
@@ -376,6 +425,9 @@
 						// waypoint index, so it continues the route from where the werewolf fell.
 						myReusableEnemy.GetComponent<walkScript>().myPath = this.myPath;
 						myReusableEnemy.GetComponent<walkScript>().myPathTrackNum = this.myPathTrackNum;
+						// The wolf is already in myEnemies before its own Start runs, so its
+						// distance along the new path is measured at once.
+						myReusableEnemy.GetComponent<walkScript>().updateDistanceToTravel ();
 						myReusableEnemy.GetComponent<walkScript>().forcedCallSetAngle ();
 						break;
 					}
@@ -452,6 +504,8 @@
 						setAngle();
 					}
 					this.transform.position = Vector2.MoveTowards(transform.position , myTargetPos, mySpeed * Time.deltaTime);
+					// Only this branch moves the enemy, so the distance left is refreshed here.
+					updateDistanceToTravel ();
 					//Only for werewolf
 					if(myName == "WereWolf")
 					{
@@ -474,9 +528,11 @@
 						if(myPathTrackNum >= myPath.Length)
 						{
 							// The index is stepped back so it stays valid until the object is
-							// destroyed. Reaching the end awards myCoinsToGive and takes
+							// destroyed, and distanceToTravel reads zero for the rest of the
+							// frame. Reaching the end awards myCoinsToGive and takes
 							// myHousingSpace from myLife.
 							myPathTrackNum--;
+							distanceToTravel = 0;
 							myGameManager.totalCoinsAvailable += myCoinsToGive;
 							myGameManager.myLife -= myHousingSpace;
 							Destroy(myHealthBar);
